Support staff cannot ask the running provider which backend library it picked. Let an OEM query, a Get on container "*" for the property BackendName, return the loaded library's file name without folder or extension. List the queryable properties in the class description, so that callers can find them.

In the present code, a Get on container "*" reaches a switch that knows one property, IsFallbackLanguageOrBrand. A query for BackendName matches nothing there, so nothing at this point answers it. It is probably handed on to the base provider, which presumably knows nothing of the backend either. The class description lists reserved function names and the backend requirement, but no property that can be queried. The provider depends on a backend library, and someone who diagnoses odd data needs to know which one is in use.

I answer this in the same switch, because it already serves a provider-wide value on the same container. The name comes from the assembly of wsmImpl, so it reflects the object that does the work. Checking again which files exist would be a weaker answer, since files can change after start-up. A plain yes or no about the mock would also be too little, because it says nothing about which of the other libraries is loaded. I leave the folder out: the file name is enough to identify the library, and callers should not come to depend on the install location.

The type argument matters. The value is a string, so T has to be string or object. With bool, the cast throws InvalidCastException, and according to the existing comment on the neighbouring case such a call returns Invalid. I keep that behaviour for the new property. The comment above the container check speaks of a single property and has to be reworded. One thing still to check is that the query parser accepts the new name as it does the existing one.

As an example, take a backend loaded from C:\App\Wsm\Sample.MockBackend.dll. Today a string query for BackendName finds no case in the switch. Afterwards it yields Sample.MockBackend, because only the last extension is dropped. A test should pin that value, the bool mismatch, and that IsFallbackLanguageOrBrand still returns its flag.

@@ -42,6 +42,10 @@
     /// reserved function names:
     /// - Operation names provided by the backends as documented in the DPE specification
     /// 
+    /// reserved query properties (Get on container "*"):
+    /// - BackendName (string): file name of the loaded backend library, without folder and extension
+    /// - IsFallbackLanguageOrBrand (bool): true once a fallback language or brand has been used
+    /// 
     /// required backends configuration:
     /// - IISPIAgentService
     /// </remarks>
@@ -544,11 +548,20 @@
                 err = QueryOemParser.Parse(query, out command, out containerName, out propertyName, out cacheOnly, out filterEntry);
                 if (err == ErrorCode.OK)
                 {
-                    // Only a Get on container "*" for IsFallbackLanguageOrBrand is answered here.
+                    // Only a Get on container "*" for one of the properties below is answered here.
                     if (command == QueryOemParser.QueryCommand.Get && containerName == "*")
                     {
                         switch (propertyName)
                         {
+                            case "BackendName":
+                                // T must be string or object. The name is taken from the loaded
+                                // assembly, so it stays correct if files are added or removed
+                                // after the provider was created.
+                                string backendFile = this.wsmImpl.GetType().Assembly.Location;
+                                result = (T)(object)Path.GetFileNameWithoutExtension(backendFile);
+                                outcome = true;
+                                break;
+
                             case "IsFallbackLanguageOrBrand":
                                 // T must be bool or object. Any other type throws
                                 // InvalidCastException and the call returns Invalid. The flag
